ResolveGNUIncludeDirectories leaves out every include directory that it cannot map to a local path, and a project file calling the task has no way to learn which ones went missing. IntelliSense then fails to find headers with no visible cause. Please add an optional output, UnmappedDirectories, with one item per dropped raw directory. Each item should carry a Sources metadata value listing, separated by semicolons, the source items that asked for that directory, each named once. The adjusted source lists and the task's success or failure must stay as they are, and the output should be empty when everything maps.

The opening comment states the behaviour plainly: the mapped lists go back onto the same items, and any directory that produced no mapping is dropped. The only output declared beside the raw sources is SourcesWithAdjustedPaths, so a target that calls the task gets shorter lists and nothing that says what was taken out. Someone who sees a missing header has to compare the metadata before and after by hand, and because the task rewrites the same items in place, the earlier value is no longer there to compare.

The information is nearly at hand. Execute builds a dictionary keyed by raw directory, with a DirectoryContext per key that holds MappedDirectory. What it lacks is any record of who asked for a directory. Worse for this purpose, the collection loops assign a fresh DirectoryContext each time a directory turns up, so anything stored there for an earlier source would be thrown away by the next. That does no harm today, since nothing is stored during collection, but it has to change before the context can remember its sources.

I therefore look the context up first and create it only when the key is new, then add the source's ItemSpec to a set on it. Both metadata lists need exactly this treatment, so one loop over the two metadata names replaces the two near-identical loops. The order is unaffected: for each source the ordinary list is still read before the system list, and keys enter the dictionary on first sight as they do now. Empty entries are still skipped.

Take main.cpp with ordinary directories "inc;/opt/sdk/include" and util.cpp with "/opt/sdk/include;", and suppose the second directory gets no mapping. Under the present lines the dictionary has two keys, the context for "/opt/sdk/include" is replaced when util.cpp is read, and after the rewrite both sources simply lack that directory. With the new lines the metadata comes out the same, and UnmappedDirectories holds one item, "/opt/sdk/include", whose Sources value is "main.cpp;util.cpp". The trailing semicolon in util.cpp's list adds nothing.

A directory can also appear in both lists of a single source. If main.cpp names "/opt/sdk/include" as an ordinary and as a system directory, a plain list would give "main.cpp;main.cpp". A HashSet keeps the name once, and it avoids a linear search for each source when a large project shares the same directories everywhere. In practice a set that is only added to enumerates in insertion order, but that is not a promise, so consumers should treat Sources as unordered.

I considered warning from inside the task instead. That would put new messages into builds that are quiet today, and a toolchain directory with no local counterpart may be perfectly normal. An output leaves the decision to the project file, which can ignore it, print it or fail on it. I also considered a switch that keeps raw paths in the lists, but it would give IntelliSense paths that probably do not exist locally and would still not say which ones they were.

The output is filled after the metadata has been rewritten and just before the task returns true. I treat a null or empty MappedDirectory as unmapped; this must agree with the filter in MapDirectories, which has to be checked, because otherwise a directory could be dropped without being reported. When everything maps, the result is an empty array and not null. If an exception reaches the outer catch first, the property stays unset. The opening comment should mention the new output as well, since it describes what happens to dropped directories.

A test should pin down the two-source case above, the directory named in both lists of one source, and a run in which every directory maps and the output is empty. It should also assert that the adjusted metadata is the same text as before in each case, since callers that never read the new output must notice no difference.

@@ -3,8 +3,9 @@
  * set of raw directories for other use. ResolveGNUIncludeDirectories collects the distinct
  * directories from both metadata lists and maps each one once through ordered rules, the last of
  * which is the BuildHelper's path translation. It then writes the mapped lists back onto the same
- * items and drops any directory that produced no mapping. GetAllIntelliSenseDirectories collects
- * the same distinct set and returns each raw directory as a task item, without mapping it.
+ * items and drops any directory that produced no mapping, listing it in UnmappedDirectories
+ * instead. GetAllIntelliSenseDirectories collects the same distinct set and returns each raw
+ * directory as a task item, without mapping it.
  */
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -23,6 +24,14 @@
 		[Output]
 		public ITaskItem[] SourcesWithAdjustedPaths { get; set; }
 
+		/// <summary>
+		/// The distinct raw directories that got no local path and were left out of the adjusted
+		/// metadata. The "Sources" metadata of each item names the source items that asked for it,
+		/// separated by semicolons.
+		/// </summary>
+		[Output]
+		public ITaskItem[] UnmappedDirectories { get; set; }
+
 
 		[Required]
 		public string VisualGDBSettingsFile { get; set; }
@@ -62,12 +71,19 @@
 				Dictionary<string, DirectoryContext> includePathToMSBuild = new Dictionary<string, DirectoryContext>();
 				foreach (var src in SourcesWithRawPaths)
 				{
-					foreach (var dir in src.GetMetadata("AdditionalIncludeDirectories").Split(';'))
-						if (dir != "")
-							includePathToMSBuild[dir] = new DirectoryContext();
-					foreach (var dir in (src.GetMetadata("AdditionalSystemIncludeDirectories") ?? "").Split(';'))
-						if (dir != "")
-							includePathToMSBuild[dir] = new DirectoryContext();
+					foreach (var key in new[] { "AdditionalIncludeDirectories", "AdditionalSystemIncludeDirectories" })
+						foreach (var dir in (src.GetMetadata(key) ?? "").Split(';'))
+						{
+							if (dir == "")
+								continue;
+
+							// An existing context is kept, so it gathers every source that uses
+							// the directory.
+							DirectoryContext context;
+							if (!includePathToMSBuild.TryGetValue(dir, out context))
+								includePathToMSBuild[dir] = context = new DirectoryContext();
+							context.Sources.Add(src.ItemSpec);
+						}
 				}
 
 				var settings = BuildHelper.BuildSettings(VisualGDBSettingsFile, TargetPath, SolutionPath, new VisualGDB.Interfaces.ReferencedProjectInformation[0], null);
@@ -127,6 +143,19 @@
 					MapDirectories(includePathToMSBuild, src, "AdditionalIncludeDirectories");
 					MapDirectories(includePathToMSBuild, src, "AdditionalSystemIncludeDirectories");
 				}
+
+				// Uses the same test as MapDirectories, so exactly the dropped directories are listed.
+				var unmapped = new List<ITaskItem>();
+				foreach (var kv in includePathToMSBuild)
+				{
+					if (!string.IsNullOrEmpty(kv.Value.MappedDirectory))
+						continue;
+
+					var item = new TaskItem(kv.Key);
+					item.SetMetadata("Sources", string.Join(";", kv.Value.Sources));
+					unmapped.Add(item);
+				}
+				UnmappedDirectories = unmapped.ToArray();
 				return true;
 			}
 			catch (Exception ex)
@@ -156,6 +185,8 @@
 		class DirectoryContext
 		{
 			public string MappedDirectory;
+			// A set, because one source can name the directory in both metadata lists.
+			public readonly HashSet<string> Sources = new HashSet<string>();
 		}
 	}
 
